A character's behaviour list can only be appended to and trimmed by index. The first behaviour of a given type wins in type lookups, yet the order cannot be changed except by removing entries and adding them again at the end. A known behaviour cannot be removed without searching for its position first, and all behaviours of one type cannot be cleared at once. Null or destroyed entries are skipped by lookups but still counted, and nothing clears them out. The asset needs proper ordering and removal support so tools and scripts can manage a character's behaviours directly.

The settings asset owns a serialized `behaviours` list of `AbstractCharacterBehaviour` entries. Entries can be appended with `AddBehaviour`, read with `GetBehaviourAt`, looked up by type with `GetBehaviour` and `GetBehaviours`, copied out with the parameterless `GetBehaviours`, counted with `GetBehaviourCount`, and dropped with `RemoveBehaviourAt`. The doc comment on the field says the list is kept in insertion order and that type lookups return the first match in that order. Both type lookups walk from index zero and return on the first live entry whose type is assignable to the requested one.

That order decides which behaviour a caller gets, because `GetBehaviour<T>` also matches subclasses. The only tools for changing the order are append and remove-at-index, so the only way to move an entry forward is to remove everything in front of it and append it again. Say the list holds a base mood behaviour, a voice behaviour and a derived mood behaviour, in that order. `GetBehaviour` for the base mood type returns entry 0. To make the derived one win today, a caller calls `RemoveBehaviourAt(0)` and `AddBehaviour` with the base mood. That gives voice, derived mood, base mood, and the lookup now returns index 1. This works, but it also reorders the voice entry as a side effect, and it gets worse as the list grows.

Removal has the same problem. A caller holding a behaviour reference has to loop over `GetBehaviourCount` and `GetBehaviourAt` to find the index before `RemoveBehaviourAt` can drop it. Clearing every behaviour of a type needs the same loop run backwards. Null or destroyed entries are skipped by every type lookup because of the Unity truth test. They still sit in the list, though: `GetBehaviourCount` counts them and the array copy includes them. Nothing lets a caller clean them up except index-by-index removal after testing each one.

So I want a rounded-out list API on the asset. It needs insertion at a position, a way to find an instance's index, a move between positions, removal by instance, removal by type, and a purge of dead entries. I am not changing the existing methods. `AddBehaviour` still appends and accepts whatever it is given, `RemoveBehaviourAt` still ignores bad indices, and `GetBehaviourCount` still returns the raw count. Existing callers see no difference.

For insertion I follow the lenient style of the file. `GetBehaviourAt` returns null and `RemoveBehaviourAt` silently does nothing for out-of-range indices, so throwing from an insert would feel out of place. The new insert clamps instead. A negative index puts the behaviour at the front, and an index past `behaviours.Count` appends, which is then exactly what `AddBehaviour` does. Like `Add`, it does not reject null. Adding a null check only on the new path would make the two paths disagree, and the purge covers any dead entries that slip in.

For finding an instance, I return -1 when the argument fails the truth test, and otherwise hand off to `List.IndexOf`. The early return matters because `IndexOf` with a null or destroyed argument behaves differently from what callers expect. The default comparer treats a literal null differently from a destroyed object, and Unity's `Equals` override considers destroyed objects equal to null. Failing fast gives one clear answer and sends callers to the purge for dead entries. For a live object, `IndexOf` goes through `Equals`, which compares the same underlying object, so the first matching position comes back.

Moving is the main reason for this work, so I want its semantics exact. Both `fromIndex` and `toIndex` must lie in zero to `Count` minus one. Otherwise the method returns false and leaves the list alone. Clamping makes sense for insertion, but a move to a position that does not exist is more likely a caller bug, and reporting it is cheap. The move itself is remove-then-insert at `toIndex`, which leaves the entry sitting at `toIndex` in the final list.

Two examples confirm the move. With A, B, C, moving 0 to 2 removes A to give B, C, then inserts at 2 to give B, C, A. Moving 2 to 0 removes C to give A, B, then inserts at 0 to give C, A, B. Equal indices skip the work and still return true, since the entry is already where the caller wants it. In the mood example, moving index 2 to 0 gives derived mood, base mood, voice in one call. The voice entry keeps its place relative to base mood.

Removal by instance reuses the index lookup and removes the first occurrence only. `AddBehaviour` allows duplicates, so the doc comment says first entry, and a caller who added the same object twice can call again. It returns a bool so tools can tell whether anything happened. A null or destroyed argument returns false, and the comment points at the purge method for those.

Removal by type should match the lookups. The generic form delegates to the `Type` form, and that form uses `List.RemoveAll` with a predicate of a live-entry truth test plus `IsAssignableFrom`. Subclasses are therefore removed along with the requested type, the same entries `GetBehaviours` would have collected. Dead entries are left in place because the lookups ignore them and their type says nothing useful about the character. The count of removed entries is returned. Relying on the implicit bool conversion inside the lambda is the same test the loops already use with `if (behaviour)`, so it is not a new idiom.

The purge is a `RemoveAll` with the negated truth test, returning how many entries were dropped. With a list of a live voice, a null slot and a destroyed mood, `GetBehaviourCount` gives 3 today and `GetBehaviourAt(1)` gives null. After the purge the method returns 2, the count is 1, and index 0 is the voice. I also add a doc comment to `GetBehaviourCount` saying it counts dead entries that lookups skip, because that mismatch is exactly what the purge exists for and nobody reading the method would otherwise know.

Two comments become false or incomplete and need fixing. The field comment claims insertion order, which is no longer guaranteed once entries can be inserted or moved. It should say the order is insertion order unless entries are inserted at an index or moved, and that type lookups follow the current order. The header comment lists the operations as add, look up by index or type, and remove. It now needs to mention insertion, instance lookup, moving, removal by instance or type, and purging. The sentences about the truth test and `OnEnable` stay true and stay as they are.

I considered putting this logic in an editor-side helper, but the list is private, and a helper would need reflection or a copy-and-rewrite cycle through `GetBehaviours()`. That loses the direct mutation the asset already does in `RemoveBehaviourAt`. Keeping it on the asset also keeps the lookup semantics and the removal semantics side by side. Nothing here touches the serialized field itself, so existing assets load unchanged.

Tests should pin down a few cases. Insert with -1, a middle index and `Count` plus 5 should give front, middle and append. Move forward and backward should give the orders above, and an out-of-range index should return false with the list intact. Removing an absent or destroyed instance should return false. Type removal should take derived types and leave dead entries, with the right count. The purge should return the number dropped and update `GetBehaviourCount`.

@@ -1,7 +1,9 @@
 /*
  * Asset holding one character's configuration: name key, gender, sprites, UI offsets, a uniqueness
- * flag and an owned list of behaviour objects. Behaviours are added, looked up by index or type,
- * and removed through the methods below. Every lookup checks entries with Unity's object truth
+ * flag and an owned list of behaviour objects. Behaviours are added or inserted, looked up by
+ * index, instance or type, moved within the list, and removed by index, instance or type through
+ * the methods below; null or destroyed entries can be purged in one call. Every lookup checks
+ * entries with Unity's object truth
  * test, so null or destroyed behaviours are skipped rather than returned. The list is created in
  * OnEnable when deserialization left it null, and the behaviour methods rely on that having
  * happened.
@@ -59,7 +61,8 @@
     private Sprite portraitImage;
 
     /// <summary>
-    /// Kept in insertion order; type lookups return the first match in this order.
+    /// Kept in insertion order unless entries are inserted at an index or moved; type lookups
+    /// return the first match in the current order.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -131,12 +134,40 @@
 
     public void AddBehaviour(AbstractCharacterBehaviour behaviour){
       behaviours.Add(behaviour);
+    }
+
+    /// <summary>
+    /// Inserts at the given position so the behaviour takes precedence over later entries in type
+    /// lookups. Indices below zero insert at the front and indices past the end append, matching
+    /// AddBehaviour.
+    /// </summary>
+    public void InsertBehaviour(int index, AbstractCharacterBehaviour behaviour){
+      if (index < 0){
+        index = 0;
+      }
+      else if (index > behaviours.Count){
+        index = behaviours.Count;
+      }
+
+      behaviours.Insert(index, behaviour);
     }
 
     public AbstractCharacterBehaviour GetBehaviourAt(int index){
       // Out-of-range indices give null instead of throwing, e.g. index 3 with three behaviours
       // returns null.
       return 0 <= index && index < behaviours.Count ? behaviours[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first entry that is this behaviour, or -1 when it is absent or when
+    /// behaviour is null or destroyed.
+    /// </summary>
+    public int IndexOfBehaviour(AbstractCharacterBehaviour behaviour){
+      if (!behaviour){
+        return -1;
+      }
+
+      return behaviours.IndexOf(behaviour);
     }
 
     /// <summary>
@@ -202,6 +233,10 @@
       return behaviours.ToArray();
     }
 
+    /// <summary>
+    /// Counts every stored entry, including null or destroyed ones that the lookups skip; call
+    /// RemoveMissingBehaviours first to count only live behaviours.
+    /// </summary>
     public int GetBehaviourCount(){
       return behaviours.Count;
     }
@@ -213,6 +248,58 @@
       if (0 <= index && index < behaviours.Count){
         behaviours.RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in between.
+    /// Returns false and leaves the list unchanged when either index is out of range.
+    /// </summary>
+    public bool MoveBehaviour(int fromIndex, int toIndex){
+      int count = behaviours.Count;
+      if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count){
+        return false;
+      }
+
+      if (fromIndex != toIndex){
+        AbstractCharacterBehaviour behaviour = behaviours[fromIndex];
+        behaviours.RemoveAt(fromIndex);
+        behaviours.Insert(toIndex, behaviour);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the first entry that is this behaviour. Returns false when it is not in the list or
+    /// is null or destroyed; use RemoveMissingBehaviours for those.
+    /// </summary>
+    public bool RemoveBehaviour(AbstractCharacterBehaviour behaviour){
+      int index = IndexOfBehaviour(behaviour);
+      if (index < 0){
+        return false;
+      }
+
+      behaviours.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every live behaviour of type T or a subclass, matching GetBehaviours, and returns
+    /// how many were removed. Null or destroyed entries are left in place.
+    /// </summary>
+    public int RemoveBehaviours<T>() where T:AbstractCharacterBehaviour{
+      return RemoveBehaviours(typeof(T));
+    }
+
+    public int RemoveBehaviours(Type type){
+      return behaviours.RemoveAll(behaviour => behaviour && type.IsAssignableFrom(behaviour.GetType()));
+    }
+
+    /// <summary>
+    /// Drops null or destroyed entries and returns how many were dropped.
+    /// </summary>
+    public int RemoveMissingBehaviours(){
+      return behaviours.RemoveAll(behaviour => !behaviour);
     }
   }
 
